The constituent grid re-links to the current security on every matching market change, even when the host has stopped live updates. A page that is not refreshing therefore still makes the grid link again, once per signal, for data nobody is watching.

Let a host opt in to holding such a market change until it starts refreshing again, at which point the grid should link once if the page is still on the same security. Hosts that do not opt in must keep today's immediate re-link. Pointing the grid at another security must keep working at once, whether or not refreshing is on.

StartRefreshData and StopRefreshData only forward to the grid's own commands, so this view model keeps no record of whether the host wants live updates. The market-change command has the same blind spot. When the market text is found in Security.Market's string form, it assigns Security to Constituent.RequestLinkSecurity straight away, whatever the host last asked for.

That matters for a page in the background. The host has called StopRefreshData, yet each matching signal still points the grid at the same security again. Assigning RequestLinkSecurity probably makes the grid request the sector members, since the grid reports a count through AfterRequestSecurityNotify, but its setter still has to be checked for that. Either way, the re-link serves a view that is not being updated, and several signals in a row each trigger their own.

Simply ignoring the signal while stopped would be wrong, because the grid would then come back with whatever it held before the market changed. The signal has to be remembered and applied when refreshing resumes. One remembered security is enough, because repeated signals for the same security all ask for the same link. A queue would only replay identical assignments.

I want this to be opt-in. Two existing view models create a ConstituentViewModel with the parameterless constructor, set its Security, and call StartRefreshData and StopRefreshData on it. They may rely on the grid being current before they start refreshing, so DeferRelinkWhileStopped is an ordinary bool property that defaults to false. With it off, a matching signal takes the immediate branch exactly as it does now, and the constructor signature does not change.

Take a stopped page whose Security is X, with a market whose string form is "SHSE", and suppose the signal "SH" arrives three times. IndexOf returns 0 each time, so the present lines assign X to RequestLinkSecurity three times while the page is stopped. With the option on, the new lines store X in deferredSecurity three times and leave the grid alone. The next StartRefreshData assigns X once and then executes the start command. For a signal such as "SZ", IndexOf returns -1 and nothing is linked or held, in both versions.

The security can change while a signal is being held, so the held value must not be applied blindly. If X is held and the host then sets Security to Y, StartRefreshData finds that the two are not equal and drops X. Linking X at that point would show the sector of a security the page has left. I compare with Equals and not by reference, so that a replacement object still counts as the same security if the type defines equality, and I link the current Security instance.

The other route to the grid is the command that takes AvaloniaPropertyChangedEventArgs. It represents an explicit choice of security, so it should still link immediately even on a stopped page with the option on. It also has to cancel anything held. Suppose X is held and NewValue then arrives as null: the grid is set to null, and a later start must not bring X back. Today the same sequence also ends on null, because the null assignment comes last. Putting both the assignment and the clearing in LinkConstituent means no path can link the grid and forget to discard the held security.

The order inside StartRefreshData matters too. The held link is applied before StartRefreshDataCommand executes, so live updates begin on the re-linked security and not on the previous state. The held field is emptied whether or not the securities match, so a second start does not link again. I do not look at DeferRelinkWhileStopped there: if a host turns the option off while something is held, the signal is still honoured at the next start and is not lost.

The refreshing flag starts as false, because the host has not yet asked for updates when the object is created. With the option on, a signal that arrives before the first StartRefreshData is therefore held as well, which fits the same rule. While a signal is held, ConstituentStockCount keeps the last number the grid reported, since only the grid's notification handler assigns it. A host that opts in accepts that the count may be out of date until it starts refreshing.

Tests should cover the default first: a matching signal on a stopped page links at once. With the option on, they should check that several signals while stopped produce no link until StartRefreshData and exactly one then, that signals link immediately while refreshing, and that a second start adds no link. Two more cases guard the discard rules: changing Security while a signal is held, and running the property-changed command with another security or with null before the start. Counting assignments needs some way to observe RequestLinkSecurity on the grid, and whether it raises a change notification for an equal value still has to be checked.

@@ -4,7 +4,9 @@
  * bound property changes or when a market-change signal matches the current security's market. The
  * grid reports how many securities it received through AfterRequestSecurityNotify, and that number
  * is mirrored into ConstituentStockCount for binding. StartRefreshData and StopRefreshData forward
- * to the grid's own refresh commands, so the host controls when live updates run.
+ * to the grid's own refresh commands, so the host controls when live updates run. A host that sets
+ * DeferRelinkWhileStopped also has matching market changes held back while updates are stopped;
+ * the next StartRefreshData then links the grid once.
  */
 using Avalonia;
 using Privotec.Core;
@@ -34,6 +36,16 @@
         private Security security;
 
         /// <summary>
+        /// True between StartRefreshData and StopRefreshData.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Security whose market changed while updates were stopped; null when nothing is held.
+        /// </summary>
+        private Security deferredSecurity;
+
+        /// <summary>
         /// 成分股数量
         /// </summary>
         public int ConstituentStockCount
@@ -58,6 +70,11 @@
             get { return security; }
             set { this.RaiseAndSetIfChanged(ref security, value); ;}
         }
+
+        /// <summary>
+        /// 停止刷新期间是否推迟市场变化引起的重新关联，默认不推迟
+        /// </summary>
+        public bool DeferRelinkWhileStopped { get; set; }
 
         /// <summary>
         /// 刷新成分股数据指令
@@ -94,7 +111,7 @@
                 if (args == null) return;
                 // NewValue is cast to Security, so the bound property must carry a Security or
                 // null.
-                Constituent.RequestLinkSecurity = (Security)args.NewValue;
+                LinkConstituent((Security)args.NewValue);
             }));
 
             _marketChangeCommand = new Lazy<ReactiveCommand<string, Unit>>(() => ReactiveCommand.Create<string>(market =>
@@ -104,19 +121,47 @@
                 // match (-1) leaves the grid alone.
                 if (Security != null && Security.Market.ToString().IndexOf(market) >= 0)
                 {
-                    Constituent.RequestLinkSecurity = Security;
+                    if (DeferRelinkWhileStopped && !isRefreshing)
+                    {
+                        // Repeated signals overwrite each other, so one start links only once.
+                        deferredSecurity = Security;
+                    }
+                    else
+                    {
+                        LinkConstituent(Security);
+                    }
                 }
             }));
         }
 
         public void StartRefreshData()
         {
+            isRefreshing = true;
+            // Link before starting, so updates begin on the re-linked security. A held security
+            // that is no longer the current one is dropped.
+            var held = deferredSecurity;
+            deferredSecurity = null;
+            if (held != null && Equals(held, Security))
+            {
+                LinkConstituent(Security);
+            }
             // Execute returns an observable, and the command only runs once it is subscribed.
             Constituent.StartRefreshDataCommand.Execute(Unit.Default).Subscribe();
         }
         public void StopRefreshData()
         {
+            isRefreshing = false;
             Constituent.StopRefreshDataCommand.Execute(Unit.Default).Subscribe();
+        }
+
+        /// <summary>
+        /// Points the grid at the given security and discards any held market change, which the
+        /// new link supersedes.
+        /// </summary>
+        private void LinkConstituent(Security target)
+        {
+            deferredSecurity = null;
+            Constituent.RequestLinkSecurity = target;
         }
 
         private void Constituent_AfterRequestSecurityNotify(int count)
